The create-room frame loses track of its settings panels. Closing it tells the current panel it is hidden, but reopening never tells that panel it is shown again. Panels that finish loading late appear even if the player has since picked another scene or closed the frame, and a scene requested twice before it loads breaks on the second arrival. The scene used for creating and entering the room also follows whatever is selected when the server answers. Only the selected panel should be live, only while the frame is open, and room creation should stick to the scene the player clicked create on.

The frame keeps one piece of state for its settings panels, `_nCurShowSceneId`, and uses it for three different questions: which scene the player has picked, which panel is currently live, and which scene a room is being created for. Those answers agree as long as everything happens at once. They drift apart as soon as a prefab load or a server answer arrives after the player has moved on, or when the frame is closed and opened again.

The reopening case needs no unusual timing, so I take it first. `OnFrameHide` calls `OnHide` on the current panel and leaves its GameObject active. `OnFrameShow` subscribes its events and calls `RefreshCardNum`, and nothing there reaches the panel. With scene 606, which is what `Start` passes to `Init`, the sequence open, load, close, open gives the panel `OnShow`, then `OnHide`, and then nothing. It is visible again but has last been told that it is hidden. Whatever a concrete panel does in `OnShow` is probably the counterpart of what it undoes in `OnHide`, so the pair has to balance.

The second case is a late load. `ShowConfigContent` sets the id and then asks `Loader` for the prefab, and the callback ends in `OnLoadedShowConfigContent(nSceneId)` with the id it was started for. It never compares that id with the current one. Say the list holds 606 and a second scene, 700. The player picks 606, then 700 before 606 has arrived. There is no 606 entry to hide yet, so nothing is hidden. If 700 arrives first it is activated and shown, and then 606 arrives and is activated and shown too. Two panels now sit under `_contentRoot`, while the current id says 700.

Going back and forth makes it worse. If the player picks 606, 700 and 606 again while the first load is outstanding, the `ContainsKey` check still fails and a second load of 606 starts. The first arrival is cached. The second is parented and initialised, and then `_dictContent.Add` throws because the key exists, which leaves an extra instance under the root. The surrounding `catch` helps only if the loader runs the callback inside the `LoadPrefab` call; for a genuinely late arrival the exception surfaces wherever the loader invokes the callback.

The same callback also ignores whether the frame is still open. A panel that arrives after closing gets its `OnShow` at that moment, although the frame has already run its hide step, and no matching `OnHide` comes until something else triggers one.

The third question is the scene for room creation. Both `_event__eventOnLogonFinish` and the success branch of `_event__eventOnCreateRoom` read `_nCurShowSceneId` when the event fires. If create is pressed on 606 and the selection moves to 700 before the logon answer, `m_SceneID` becomes 700 for a request that was made from the 606 panel. The settings that panel prepared are probably for 606, so the two halves of the request would disagree.

I separate the three questions. `_nCurShowSceneId` keeps meaning the selection. A boolean, `_bContentShown`, says whether the selected panel has had `OnShow` without an `OnHide` since, and `_bFrameShown` says whether the frame itself is open. `ShowCurContent` becomes the only place that calls `OnShow`, and `HideCurContent` the only place that calls `OnHide`, so balancing the calls is a property of two small methods and not of every caller.

`ShowCurContent` does nothing if the frame is closed, if the panel is already live, or if the selected scene has no cached panel. That lets `OnFrameShow` call it without conditions. On the very first opening there may be no panel yet, and it returns quietly; on a later opening it shows the cached one. It also covers `Start` running ahead of `OnFrameShow`: a panel that loads in between is cached and then shown when the frame opens. For 606 the open, close, open sequence now gives `OnShow`, `OnHide`, `OnShow`.

Loading moves to `LoadConfigContent`, and the callback hands over to `OnConfigContentLoaded`. If the scene already has a cached panel, the newcomer is destroyed before it is parented or initialised. Otherwise it is set up and cached, and if its id is no longer the selected one it is deactivated and left for later. In the 606 then 700 example, 700 is shown, 606 goes into the cache inactive, and picking 606 later uses it without another load. In the back-and-forth example the first 606 is shown and the second is discarded.

The obvious alternative for duplicates is a set of scene ids with a load in flight, refusing a second request. I decide against it because I still have to check how the loader reports failure. The argument after the callback is passed as null, and if a failed load simply never calls back, the id would stay in that set and the scene could never be retried by switching away and back. Allowing the second request and discarding the spare costs at most an extra instance for a moment and keeps that way of recovering.

For room creation I record the selection in `_nCreateSceneId` just before handing the click to the panel, so it is in place even if the panel gets an answer synchronously. Both handlers then ask `GetCreateSceneId`, which returns the recorded scene, or the current selection if nothing is recorded. The fallback matters because a logon may finish without a create click on this frame, and today that path uses the selection. The record is cleared when the server refuses the room and when the frame closes, so an old click does not decide a later sequence. Blocking the toggles while a request runs would be the other route, but it needs a reliable end signal for every failure, and the only result events of that request handled here are logon and create-room.

The hide step keeps one deliberate difference. Closing the frame calls `OnHide` but leaves the GameObject active, while switching scenes also deactivates the old panel. I keep both. The deactivation stays separate from `HideCurContent` because a selection can change while the frame is closed: the old panel has then already had its `OnHide` and must not get another, but its GameObject is still active and has to be switched off, or it would reappear beside the new one.

Nothing changes for callers outside. The frame is still registered under `ID_FrameCreateRoom`, and `OpenShareGainCardMessageBox`, which another element calls statically, is not involved. The config checks and their warnings remain in the path for scenes without a cached panel. A cached panel skips them, which is safe because it could only have been loaded after passing them.

A test should use panels that count `OnShow` and `OnHide` and a loader whose callbacks fire on demand. It should pin that reopening with 606 gives two shows and one hide; that with 606 then 700 selected only 700 is active, in whichever order they arrive; that two arrivals for 606 leave one panel and no exception; that an arrival while the frame is closed waits for the next opening; and that a create click on 606 followed by a switch to 700 still sets `m_SceneID` to 606 on both the logon and the create-room success.

@@ -2,10 +2,13 @@
  * Lets the player pick a game scene, shows that scene's room settings panel, checks the room-card
  * balance and then runs the create-room network sequence. Init builds one toggle per scene id, and
  * each toggle reports its id to OnToggle. ShowConfigContent then hides the previous panel and
- * shows the chosen one, loading its prefab only the first time and caching it in _dictContent.
- * OnBnClickCreate either sends the player to share or buy cards, or hands the click to the shown
- * panel. While the frame is shown, a logon-finished event triggers Send_CreateRoom, and a
- * successful create-room result triggers Send_EnterRoom, in that order.
+ * shows the chosen one, loading its prefab if it is not yet cached in _dictContent. A panel is
+ * live (OnShow called, OnHide not yet) only while its scene is selected and the frame is shown;
+ * a panel that finishes loading at any other time is just cached until it is wanted.
+ * OnBnClickCreate either sends the player to share or buy cards, or remembers the selected scene
+ * and hands the click to the shown panel. While the frame is shown, a logon-finished event
+ * triggers Send_CreateRoom, and a successful create-room result triggers Send_EnterRoom, in that
+ * order, both for the remembered scene.
  */
 using DRAVOLIN.UI;
 using System;
@@ -21,8 +24,8 @@
     public Text _lbCurCardNum;
     /// <summary>
     /// Holds the loaded settings panels, keyed by scene id. Entries are added only in the
-    /// prefab-load callback and are never removed here, so a scene's panel is created once and then
-    /// reused.
+    /// prefab-load callback and are never removed here. The first panel loaded for a scene is the
+    /// one that is reused; any further copy that arrives for the same scene is destroyed.
     /// </summary>
     private Dictionary<int, Elem_RoomConfigContentBase> _dictContent = new Dictionary<int, Elem_RoomConfigContentBase>();
     /// <summary>
@@ -30,6 +33,20 @@
     /// creating do nothing until a toggle picks a scene.
     /// </summary>
     private int _nCurShowSceneId = -1;
+    /// <summary>
+    /// True between OnFrameShow and OnFrameHide. No panel gets OnShow outside that time.
+    /// </summary>
+    private bool _bFrameShown = false;
+    /// <summary>
+    /// True while the panel of _nCurShowSceneId has had OnShow without a following OnHide. Only
+    /// ShowCurContent and HideCurContent change it, which keeps the two calls paired.
+    /// </summary>
+    private bool _bContentShown = false;
+    /// <summary>
+    /// The scene that was selected when the create button was last handed to a panel, or -1 if no
+    /// creation is remembered. The selection may change before the server answers; this does not.
+    /// </summary>
+    private int _nCreateSceneId = -1;
     public override void OnFrameShow()
     {
         base.OnFrameShow();
@@ -39,6 +56,10 @@
         Player.Instance.personalRoomData._event._eventOnCreateRoom += _event__eventOnCreateRoom;
         Player.Instance.personalRoomData._event._eventOnSharePersonalResult += _event__eventOnSharePersonalResult;
         RefreshCardNum();
+        // Brings back the panel that OnFrameHide hid, or one that finished loading while the frame
+        // was closed. On the first opening there is usually no panel yet and nothing happens.
+        _bFrameShown = true;
+        ShowCurContent();
     }
 
     private void _event__eventOnSharePersonalResult(int nRes, int nRoomCard)
@@ -53,18 +74,18 @@
         Player.Instance.personalRoomData._event._eventOnCreateRoom -= _event__eventOnCreateRoom;
         Player.Instance.personalRoomData._event._eventOnSharePersonalResult -= _event__eventOnSharePersonalResult;
         // Only calls OnHide on the current panel; unlike ShowConfigContent, it leaves the panel's
-        // GameObject active.
-        if (_dictContent.ContainsKey(_nCurShowSceneId))
-        {
-            _dictContent[_nCurShowSceneId].OnHide();
-        }
+        // GameObject active. The next OnFrameShow shows the same panel again.
+        HideCurContent();
+        _bFrameShown = false;
+        // The create-room events are no longer handled, so the remembered scene is dropped.
+        _nCreateSceneId = -1;
     }
     private void _event__eventOnLogonFinish(int nRes, string strDesc)
     {
         Debug.Log("<color=blue>[ToDo]登录房间成功, 发送创建房间</color>:");
-        // The player's scene id is set from the current selection before OnSetGameClientKernel and
-        // Send_CreateRoom run.
-        Player.Instance.m_SceneID = _nCurShowSceneId;
+        // The player's scene id is set to the scene the room is created for before
+        // OnSetGameClientKernel and Send_CreateRoom run.
+        Player.Instance.m_SceneID = GetCreateSceneId();
         RoomResolveData.Instance.OnSetGameClientKernel();
         Player.Instance.personalRoomData.ConnectRoomByPersonal = true;
         Player.Instance.personalRoomData.Send_CreateRoom();
@@ -76,11 +97,13 @@
         // server's error text.
         if (nRes == 1)
         {
-            Player.Instance.m_SceneID = _nCurShowSceneId;
+            Player.Instance.m_SceneID = GetCreateSceneId();
             RoomResolveData.Instance.Send_EnterRoom(0, true);
         }
         else
         {
+            // This creation is over; a later one must not inherit its scene.
+            _nCreateSceneId = -1;
             Global.Instance.Dialog.Hide(DialogType.None);
             // When the message box's OK is pressed, the player's scene is reset to the hall and
             // the network connection is closed.
@@ -95,6 +118,15 @@
 
     }
 
+    /// <summary>
+    /// The scene a room is being created for: the one remembered by the create click, or the
+    /// current selection if the sequence was not started by a click on this frame.
+    /// </summary>
+    private int GetCreateSceneId()
+    {
+        return _nCreateSceneId != -1 ? _nCreateSceneId : _nCurShowSceneId;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -139,6 +171,9 @@
         }
         else
         {
+            // Remembered before the panel runs, so that the logon and create-room answers use this
+            // scene even if the player picks another toggle in the meantime.
+            _nCreateSceneId = _nCurShowSceneId;
             _dictContent[_nCurShowSceneId].OnBnClickCreate();
         }
     }
@@ -156,16 +191,31 @@
     }
     private void ShowConfigContent(int nSceneId)
     {
-        // The old panel is hidden and deactivated before the id changes.
+        // The old panel is hidden and deactivated before the id changes. It is deactivated even if
+        // it is not live, because OnFrameHide leaves its GameObject active.
+        HideCurContent();
         if (_dictContent.ContainsKey(_nCurShowSceneId))
         {
-            _dictContent[_nCurShowSceneId].OnHide();
             _dictContent[_nCurShowSceneId].gameObject.SetActive(false);
         }
         // The id is updated before the config checks. If the config is missing, no panel is shown
         // for that id and the create button does nothing.
         _nCurShowSceneId = nSceneId;
 
+        if (_dictContent.ContainsKey(nSceneId))
+        {
+            ShowCurContent();
+            return;
+        }
+        LoadConfigContent(nSceneId);
+    }
+    /// <summary>
+    /// Requests the settings panel of a scene that has no cached panel. The result arrives in
+    /// OnConfigContentLoaded, possibly after the selection has changed or the frame has closed.
+    /// </summary>
+    private void LoadConfigContent(int nSceneId)
+    {
+
         if (!GameHallPrefabConfig.dic.ContainsKey(nSceneId))
         {
             Debug.LogWarning("<color=orange>[Warning]</color>---找不到SceneId的" + nSceneId + "的配置");
@@ -180,39 +230,66 @@
             Debug.LogWarning("<color=orange>[Warning]</color>---没有配置SceneId的" + nSceneId + "的prefabPersonalContent");
             return;
         }
-        if (!_dictContent.ContainsKey(nSceneId))
-        {
-            try
+        try
+        {
+            // A scene picked again before its first load arrives is requested again. That way a
+            // load that never arrives can be retried; a spare copy is dropped on arrival.
+            Loader.Instance.LoadPrefab(config.moduleName, config.prefabPersonalContent,
+            (GameObject item) =>
             {
-                // On the first visit, the load callback parents the panel under _contentRoot,
-                // initializes it, caches it and shows it; later visits take the else branch and
-                // reuse the cached panel.
-                Loader.Instance.LoadPrefab(config.moduleName, config.prefabPersonalContent,
-                (GameObject item) =>
-                {
-                    item.transform.SetParent(_contentRoot, false);
-                    Elem_RoomConfigContentBase script = item.GetComponent<Elem_RoomConfigContentBase>();
-                    script.Init(nSceneId);
-                    _dictContent.Add(nSceneId, script);
-                    OnLoadedShowConfigContent(nSceneId);
-                }, null, true);
-            }
-            catch (Exception e)
-            {
-                // An exception thrown during the LoadPrefab call is logged with the module and
-                // prefab names and is not passed on.
-                Debug.LogWarning("<color=red>[Warning]</color>---" + e.Message + ":" + config.moduleName + "下面找不到" + config.prefabPersonalContent);
-            }
-        }
-        else
-        {
-            OnLoadedShowConfigContent(nSceneId);
-        }
-    }
-    private void OnLoadedShowConfigContent(int nSceneId)
-    {
-        _dictContent[nSceneId].gameObject.SetActive(true);
-        _dictContent[nSceneId].OnShow();
+                OnConfigContentLoaded(nSceneId, item);
+            }, null, true);
+        }
+        catch (Exception e)
+        {
+            // An exception thrown during the LoadPrefab call is logged with the module and
+            // prefab names and is not passed on.
+            Debug.LogWarning("<color=red>[Warning]</color>---" + e.Message + ":" + config.moduleName + "下面找不到" + config.prefabPersonalContent);
+        }
+    }
+    /// <summary>
+    /// Parents, initializes and caches a loaded panel. It is shown only if its scene is still the
+    /// selected one; otherwise it waits in the cache, deactivated, until its toggle is picked.
+    /// </summary>
+    private void OnConfigContentLoaded(int nSceneId, GameObject item)
+    {
+        // An earlier request for the same scene has already delivered its panel.
+        if (_dictContent.ContainsKey(nSceneId))
+        {
+            GameObject.Destroy(item);
+            return;
+        }
+        item.transform.SetParent(_contentRoot, false);
+        Elem_RoomConfigContentBase script = item.GetComponent<Elem_RoomConfigContentBase>();
+        script.Init(nSceneId);
+        _dictContent.Add(nSceneId, script);
+        if (nSceneId != _nCurShowSceneId)
+        {
+            script.gameObject.SetActive(false);
+            return;
+        }
+        ShowCurContent();
+    }
+    /// <summary>
+    /// Activates the selected scene's panel and calls its OnShow. Does nothing while the frame is
+    /// closed, if the panel is already live, or if it has not been loaded.
+    /// </summary>
+    private void ShowCurContent()
+    {
+        if (!_bFrameShown || _bContentShown) { return; }
+        if (!_dictContent.ContainsKey(_nCurShowSceneId)) { return; }
+        _bContentShown = true;
+        _dictContent[_nCurShowSceneId].gameObject.SetActive(true);
+        _dictContent[_nCurShowSceneId].OnShow();
+    }
+    /// <summary>
+    /// Calls OnHide on the selected scene's panel if it is live. The GameObject is left as it is.
+    /// </summary>
+    private void HideCurContent()
+    {
+        if (!_bContentShown) { return; }
+        _bContentShown = false;
+        _dictContent[_nCurShowSceneId].OnHide();
     }
     private void RefreshCardNum()
     {
